Disposing the settings event provider is fragile. If the source rejects one cookie during Dispose, the exception ends the whole cleanup. Sinks later in the list stay advised, the connection point is never released, and their handlers keep firing. Even when Dispose succeeds, the provider still holds the released connection point and the old sink list. A later attach then calls into a released object, and a later detach tries to unadvise a cookie that is already gone. Dispose should try to detach every remaining handler, always release the connection point, and leave the provider as empty as it was before the first handler was added.

Today Dispose runs its whole cleanup inside one try block under the provider lock. When m_ConnectionPoint is non-null, it walks m_aEventSinkHelpers and calls Unadvise with each sink's m_dwCookie, then calls Marshal.ReleaseComObject on the connection point. A single catch of System.Exception swallows whatever goes wrong. So any failing step skips every later step. The existing comment says so directly: steps inside the try after the failing one are skipped.

That matters because the steps are independent. Each sink carries its own cookie, and whether the source accepts one cookie says nothing about the next. Take three listed sinks where the source rejects the second cookie. The first sink is unadvised. The second throws, and the catch ends the cleanup. The third stays advised, so its handler keeps being called. ReleaseComObject never runs, so the connection point reference is kept. The caller wanted all three detached and the reference dropped, and gets one detached and nothing released.

The second gap is that Dispose never clears the fields that add_ and remove_ use as their state markers. Every add_ decides whether to run Init by checking m_ConnectionPoint for null. Every remove_ decides whether there is anything to search by checking m_aEventSinkHelpers for null. After a successful Dispose, both fields still hold their old values, but the connection point behind the first has been released. Say Dispose runs with two sinks listed and then a handler is attached again. The add_ sees a non-null m_ConnectionPoint, skips Init, and calls Advise on the released wrapper, which will probably throw. A detach after Dispose goes wrong in a similar way: remove_ finds the old sink in the list, removes it, and calls Unadvise on the released object. A second Dispose repeats the old Unadvise calls, and the catch only hides the failure.

What I want is close to what remove_ already does for the last sink. When tmpCount is 1, remove_ releases the connection point and sets both m_ConnectionPoint and m_aEventSinkHelpers to null, so the next add_ starts over through Init. Dispose should end in exactly that state. Then every method in the class reads the same two null checks the same way, and no new state flag is needed.

For the failures, I give each Unadvise its own try with an empty catch, in the same style as the existing handler. A rejected cookie then costs only that one sink, and the loop moves on to the next. ReleaseComObject gets its own try as well, because it runs after the loop whatever the loop did. Dispose still lets no exception out, so its promise to callers stays the same. The runtime probably calls it during teardown of the object, where throwing would be worse than useless.

I considered a single try around the loop followed by an unconditional release. That still leaves sinks advised after the first failure, which is the main problem. I also considered removing sinks from the list as they are unadvised. That only adds work, because the whole list is dropped at the end anyway. The foreach never changes the list it walks, so iterating it is safe.

The fields are set to null outside the inner try blocks, so they are cleared even when both Unadvise and ReleaseComObject fail. At that point the provider cannot do anything useful with the old connection point. Keeping it would only send later calls into the same failures. Clearing the fields happens inside the existing null check on m_ConnectionPoint. A provider that never had a sink, or whose last sink was already removed, still makes Dispose a no-op apart from GC.SuppressFinalize, which stays outside the lock as before.

I keep a null check on m_aEventSinkHelpers before the loop. Init and remove_ set and clear the two fields together, so the list should be non-null whenever the connection point is. But the old code got that check for free from the catch, and a stray NullReferenceException would now skip the release. The check costs nothing and keeps the release reachable.

Callers will notice some differences. After Dispose, attaching a handler runs Init again, which reads the weak reference's Target. If the container still exists, a fresh connection point is looked up and the handler works. If the container has been collected, Init fails the same way it does on any add_ against a dead target, so no new failure mode appears. A detach after Dispose now sees a null list and returns silently instead of calling into a released object. A second Dispose becomes a quiet no-op. The order of events on the normal path does not change: cookies are unadvised in list order, then the connection point is released.

Several comments become wrong and need updating. The Dispose summary and the inner comment about skipped steps no longer describe the code. The m_aEventSinkHelpers comment lists when the field is null and now has to include after Dispose. The m_ConnectionPoint comment should say the field goes back to null both when the last sink is removed and at Dispose. The header at the top of the file describes the add_/remove_/Dispose lifecycle, and it should say that Dispose leaves the provider in its initial empty state.

A test can use a managed fake of IConnectionPointContainer and IConnectionPoint that records Unadvise calls and throws for one chosen cookie. With three handlers added and the second cookie rejected, Dispose should record all three Unadvise attempts and not throw. ReleaseComObject will throw ArgumentException on a managed fake, and that exception should be swallowed without stopping the fields from being cleared. A second case should add a handler, dispose, and add again. It should then check that FindConnectionPoint was called twice and that the new Advise went to the fresh connection point. A third case should check that removing a handler after Dispose makes no Unadvise call at all.

@@ -7,7 +7,9 @@
  * event's delegate filled in, advises it, and keeps it with its cookie in a list. A remove_ call
  * unadvises the first matching sink and, when it was the last sink of any event, releases the
  * connection point so the next add_ starts over; add_, remove_ and Dispose all lock on the
- * provider while they use that shared state.
+ * provider while they use that shared state. Dispose tries to unadvise every listed sink even
+ * when some of them fail, always releases the connection point, and clears both fields, so the
+ * provider ends in the same empty state it had before the first add_.
  */
 namespace LansaTo {
     using System;
@@ -230,14 +232,14 @@
         
         /// <summary>
         /// Sink helpers currently advised, in the order they were added. It is null before the
-        /// first add and again after the last sink is removed, which is why remove_ checks it for
-        /// null.
+        /// first add, again after the last sink is removed, and after Dispose, which is why
+        /// remove_ checks it for null.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
 
         /// <summary>
-        /// Looked up lazily on the first add and released when the last sink is removed or at
-        /// Dispose. A null value tells add_ to run Init again.
+        /// Looked up lazily on the first add. It is released and set back to null when the last
+        /// sink is removed or at Dispose. A null value tells add_ to run Init again.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
 
@@ -751,29 +753,39 @@
         }
 
         /// <summary>
-        /// Unadvises every sink still listed and releases the connection point, letting no
-        /// exception out, then suppresses finalization.
+        /// Tries to unadvise every sink still listed, releases the connection point and clears
+        /// both fields, letting no exception out, then suppresses finalization. A later add_
+        /// runs Init again, and a later remove_ finds nothing to remove.
         /// </summary>
         public void Dispose() {
             // Takes the same lock as add_ and remove_, so no sink is added or removed while the
             // list is being walked.
             lock (this) {
-                // Any exception from Unadvise or ReleaseComObject is caught and dropped, so
-                // Dispose does not throw. Steps inside the try after the failing one are skipped.
-                try {
-                    // Null when no sink was ever added or the last one was removed; then there is
-                    // nothing to unadvise or release.
-                    if ((this.m_ConnectionPoint != null)) {
-                        // The list is non-null here because Init sets it together with the
-                        // connection point and remove_ clears it together with it.
+                // Null when no sink was ever added, the last one was removed, or Dispose already
+                // ran; then there is nothing to unadvise or release.
+                if ((this.m_ConnectionPoint != null)) {
+                    // Init sets the list together with the connection point and remove_ clears
+                    // them together, so this check only keeps the release below reachable.
+                    if ((this.m_aEventSinkHelpers != null)) {
                         foreach (LansaTo._IFingerprintSettingsEvents_SinkHelper tmpSink in this.m_aEventSinkHelpers) {
-                            this.m_ConnectionPoint.Unadvise(tmpSink.m_dwCookie);
-                        }
-                        // Releases the runtime wrapper's reference to the connection point after
-                        // the listed cookies have been unadvised.
+                            // Each cookie is unadvised on its own, so a cookie the source rejects
+                            // does not leave the sinks after it advised.
+                            try {
+                                this.m_ConnectionPoint.Unadvise(tmpSink.m_dwCookie);
+                            } catch (System.Exception) {
+                            }
+                        }
+                    }
+                    // Releases the runtime wrapper's reference to the connection point even when
+                    // some Unadvise calls failed. Any exception is caught and dropped.
+                    try {
                         System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    }
-                } catch (System.Exception) {
+                    } catch (System.Exception) {
+                    }
+                    // Cleared together, as remove_ does for the last sink, so the next add_ looks
+                    // the connection point up again instead of using the released one.
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
                 }
             }
             // Runs after the lock is released, whatever happened inside the try.
